A tree stops producing as soon as one piece of wood lies beside it. A player who stays away for several drop intervals comes back to a single piece, and the rest of that time yields nothing. Designers need to set, per tree, how many pieces may wait to be collected, up to a small limit. Waiting pieces should lie apart in front of the tree, not on top of each other, and collecting one should make room for that piece only, even if pickups are reused. Trees that nobody configures must keep today's single piece in today's spot.

When the respawn timer reaches _spawnInterval, the present code sets it back to zero and calls SpawnWoodIfNeeded. That method drops wood only if _spawnedWood is null, so one uncollected piece blocks every later drop. The timer keeps cycling, but each full interval that ends while a piece is waiting produces nothing.

An example makes the loss plain. Take an interval of 10 seconds and a player who leaves the tree alone for 35 seconds of running timer. Today the tree drops a piece at 10 seconds, and the tries at 20 and 30 find _spawnedWood set and do nothing, so one piece waits. With a limit of three, the same tries fill three places and the player finds three pieces. With the limit left at one, the tries at 20 and 30 still do nothing.

The cause is that a single field stands for both the piece and the tree's whole capacity. I replace it with a small array of slots, one per waiting piece, and let the tree use the first _maxWaitingWood of them. FindFreeSlot returns the lowest empty slot, or NO_FREE_SLOT when all the allowed ones are taken, and SpawnWoodIfNeeded only drops wood when it gets a real slot.

A plain counter would be smaller, and I considered it, but it can't say where the next piece should go. If three pieces are down and the middle one is collected, a count of two doesn't tell me which spot is empty. Slots answer both questions at once. They also keep the null comparison the present code uses, so if a pickup is a Unity object, as it probably is, one that gets destroyed without being collected still counts as an empty place.

Position needs attention because every piece today lands at transform.forward times 1.5 from the tree. Several pieces there would overlap completely and look like one. I keep that distance and turn the direction around transform.up by a multiple of 40 degrees, alternating sides. Slots 0 to 4 get 0, 40, -40, 80 and -80 degrees. For a tree at the origin facing +z with +y up, slot 0 is at (0, 0, 1.5), exactly where the piece falls now, and slot 1 is at roughly (0.96, 0, 1.15). Neighbouring pieces end up about one unit apart.

I prefer this fan to an even ring around the trunk. A ring would put some pieces behind the tree, where the neighbouring tile may be occupied or absent, and its spacing would shift whenever the limit changed. The fan keeps everything on the side where wood already appears, and a slot's place never depends on how many slots are allowed. Five is the ceiling because a sixth slot at 120 degrees would fall behind the tree.

The collection handler needs more than a change of target. The present lambda ignores the pickup it receives and simply sets _spawnedWood to null, and nothing there unsubscribes it. The name Allocate suggests that pickups are pooled, though whether the pool clears _OnCollected still has to be checked. If it doesn't, a recycled pickup carries its old handlers, and collecting it can make a tree forget a different piece that is still lying there. With several slots this gets worse: a pickup that was once in slot 0 and is now in slot 1 would empty both when collected.

So each handler captures its own slot and its own pickup, and ReleaseSlot clears the slot only if that pickup is still the one in it. Suppose pickup P was in slot 0, was collected, and now sits in slot 1 while Q occupies slot 0. Collecting P runs the old handler, which finds Q in slot 0 and leaves it alone, and then the new handler, which empties slot 1. The outcome is right whether or not the pool clears its subscribers. I don't try to unsubscribe, since the comparison is enough for correct bookkeeping and it avoids assuming the exact delegate type.

The limit is a serialized field with a default of one and a Range of one to WOOD_SLOT_LIMIT. Trees saved before the field exists pick up the default, and so do trees whose component is added from code. That matters because the game scene names this type in a blueprint and the tile spawner looks the component up on spawned tiles; neither has to pass anything new. The array always has the full five entries, so a designer can change the value during play without anything being resized. If the value goes down, the extra pieces stay until they are collected and their slots aren't refilled.

I leave the timer's rhythm alone. It still resets on a full tree, so collecting a piece doesn't trigger an instant replacement, and at most one piece falls per interval even when several slots are free. Only the comment there needs new wording, because waiting wood no longer means that the try fails. The bounce and the leaf toggle still accompany every drop.

A test should first pin the default: after several intervals without collection there is exactly one piece, 1.5 units straight ahead. With a limit of three, it should see three pieces at distinct positions and no fourth. Collecting the middle one should bring the next drop back to that same spot. A last case should reuse a collected pickup in another slot, collect it again, and check that the piece now in its old slot is still counted as waiting.

@@ -26,8 +26,7 @@
 		_respawnWoodTimer += Time.deltaTime;
 		if (_respawnWoodTimer >= _spawnInterval)
 		{
-			// Resets even while wood is still waiting, so the next try comes a full interval
-			// later.
+			// Resets even while the tree is full, so the next try comes a full interval later.
 			_respawnWoodTimer = 0f;
 			SpawnWoodIfNeeded();
 		}
@@ -58,34 +57,77 @@
 		}
 	}
 
-	/// <summary> A tree keeps at most one piece of wood waiting to be collected. </summary>
+	/// <summary> A tree keeps at most _maxWaitingWood pieces of wood waiting to be collected. </summary>
 	private void SpawnWoodIfNeeded()
 	{
-		if (_spawnedWood == null)
-			SpawnWood();
+		int slot = FindFreeSlot();
+		if (slot != NO_FREE_SLOT)
+			SpawnWood(slot);
 	}
 
-	private void SpawnWood()
+	/// <summary> Returns the lowest empty slot, or NO_FREE_SLOT while the tree is full. </summary>
+	private int FindFreeSlot()
+	{
+		for (int slot = 0; slot < _maxWaitingWood; slot++)
+		{
+			if (_waitingWood[slot] == null)
+				return slot;
+		}
+		return NO_FREE_SLOT;
+	}
+
+	/// <summary> Slot 0 lies straight ahead of the tree, later slots fan out to alternate sides. </summary>
+	private Vector3 GetSlotPosition(int slot)
+	{
+		int step = (slot + 1) / 2;
+		float angle = slot % 2 == 1 ? step * WOOD_SLOT_ANGLE : -step * WOOD_SLOT_ANGLE;
+		return transform.position + Quaternion.AngleAxis(angle, transform.up) * transform.forward * WOOD_DISTANCE;
+	}
+
+	private void SpawnWood(int slot)
 	{
 		_react.Bounce();
 		_leaves.SetActive(false);
 		// Turning the leaves off and on again runs their disable and enable callbacks.
 		_leaves.SetActive(true);
-		_spawnedWood = ResourcePickup.Allocate(GlobalDefines.EResourceType.WOOD, transform);
-		// Clearing the reference on collection lets the next interval spawn another piece.
-		_spawnedWood._OnCollected += pickup => _spawnedWood = null;
-		_spawnedWood.SpawnAtPosition(transform.position + transform.forward * 1.5f);
+		ResourcePickup wood = ResourcePickup.Allocate(GlobalDefines.EResourceType.WOOD, transform);
+		_waitingWood[slot] = wood;
+		// Emptying the slot on collection lets a later interval spawn another piece there.
+		wood._OnCollected += pickup => ReleaseSlot(slot, wood);
+		wood.SpawnAtPosition(GetSlotPosition(slot));
+	}
+
+	/// <summary> Empties the slot, but only while it still holds the given piece of wood. </summary>
+	private void ReleaseSlot(int slot, ResourcePickup wood)
+	{
+		// A reused pickup may still carry the handler of a slot that holds other wood by now.
+		if (_waitingWood[slot] == wood)
+			_waitingWood[slot] = null;
 	}
 
 	private const string DEBUG_LOG_PREFIX = "[TreeWoodSpawner] ";
 
 	private const float RESTART_AFTER_SAFE_HAVEN_COOLDOWN = 2f;
 
+	private const int NO_FREE_SLOT = -1;
+
+	// With WOOD_SLOT_ANGLE degrees between slots, a sixth one would end up behind the tree.
+	private const int WOOD_SLOT_LIMIT = 5;
+
+	private const float WOOD_SLOT_ANGLE = 40f;
+
+	private const float WOOD_DISTANCE = 1.5f;
+
 	[SerializeField]
 	private ReactBounce _react;
 
 	[SerializeField]
 	private GameObject _leaves;
+
+	[SerializeField]
+	[Range(1, WOOD_SLOT_LIMIT)]
+	[Tooltip("How many pieces of wood may wait next to the tree before it stops dropping more.")]
+	private int _maxWaitingWood = 1;
 
 	private float _spawnInterval;
 
@@ -99,5 +141,6 @@
 
 	private float _respawnWoodTimer;
 
-	private ResourcePickup _spawnedWood;
+	// Indexed by slot; an empty slot is null. Only the first _maxWaitingWood slots get filled.
+	private readonly ResourcePickup[] _waitingWood = new ResourcePickup[WOOD_SLOT_LIMIT];
 }
